The concave Area built by Notched is only probed at a handful of points. The border walk is checked once, partway up the second edge. Crossings are checked only on the closing edge. Inside tests cover one point each inside, in the notch and far away. Nothing confirms that the walk follows the two slanted notch edges and the closing edge, that each edge reports its own index when crossed, or how points close to the notch sides and below its apex are classified. I want the tests to cover every edge and both sides of the notch.

The Notched helper builds a five-corner outline from Corners: (0, 0), (4, 0), (4, 4), (2, 1), (0, 4). The area is raised to y 5 and reads its child corners after one frame. Two Facts use it. AreaOutlineFromChildren checks the vertex list, the disabled corner and the tag lookup. AreaBorderBoundsCrossingAndInside exercises the geometry, but only at single points. GetBorderPos3D is asked for distance 6, which lands on the second edge at (4, 5, 2), and for 20, which is past the end. LineVsBorder is asked about one crossing, which returns 4 for the closing edge, plus two segments that return -1. IsPointInArea is asked about (1, 1), (2, 3) and (9, 9).

That leaves the harder parts of a concave outline untested. The two slanted edges, from (4, 4) to (2, 1) and from (2, 1) to (0, 4), are where a walk has to interpolate in both x and z at once, and where a point-in-polygon test can be fooled by the reflex corner at (2, 1). The tests never put a walk position on those edges or on the closing edge. They never cross edges 0 to 3. The only point tested in the notch is (2, 3), in its wide upper part. A bug that mis-indexes edges, mishandles the wrap from the last corner back to the first, or miscounts crossings near the apex would pass every current check.

I want the expected values to come from the outline itself, not from numbers worked out by hand per case. So I will add two small static helpers next to Notched. Along(edge, part) sums the lengths of the edges before edge and adds part of that edge's length. OnEdge(edge, part) gives the world point that same fraction along the edge: x and z from the outline, and y fixed at the area's 5. Edge i runs from Corners[i] to Corners[(i + 1) % Corners.Length], which matches the outline order the existing crossing test relies on when it calls the closing edge 4.

I will compute lengths with Math.Sqrt on the component differences. I will build points with new Vector2/Vector3 and plain float arithmetic. The file already calls Math and those constructors, whereas Vector2 operators and Vector2.Distance do not appear in it. Using only what the file already uses avoids depending on anything the engine layer under these tests might not provide. The helpers are short and independent of how Area walks its border, so a mismatch still points at the Area.

The border walk becomes a Theory, BorderWalkFollowsEachEdge, with one InlineData row per edge and an extra row on the second notch edge. Each row builds a fresh Notched area and compares GetBorderPos3D(Along(edge, part)) with OnEdge(edge, part) using the existing Near helper. Near's 0.001 tolerance absorbs the float error of summing √13 lengths. Every fraction stays clear of 0 and 1, so no expected point sits on a corner, where it would be ambiguous which edge the walk has reached.

Here are some values. Edge 1 at 0.75 gives a distance of 4 + 3 = 7 and the point (4, 5, 3). Edge 2 at 0.5 gives 8 + √13/2 ≈ 9.80 and the point (3, 5, 2.5). Edge 3 at 0.25 gives 8 + √13 + √13/4 ≈ 12.51 and the point (1.5, 5, 1.75). The closing edge at 0.75 gives 8 + 2√13 + 3 ≈ 18.21 and the point (0, 5, 1). Today none of these is asked. Only 6, giving (4, 5, 2), is checked inside the outline.

To tie the helper to the border length the Area already reports, the existing test gets one more assertion. Along(4, 1) must equal GetBorderLength3D() to four places, just as 12 + 2√13 must. Along(4, 1) sums all five edges, 4 + 4 + √13 + √13 + 4, so both assertions state the same total. Together they show that the helper and the Area agree on where the border ends. This adds a check and loosens none.

Crossings become a Theory, LineCrossingNamesTheEdge, taking two end points and the expected index. I chose each segment to cross exactly one edge, well away from corners, so the result does not depend on which crossing the Area reports first when there are several. Segment (1, 1)–(1, -1) meets edge 0 at (1, 0). Segment (3, 2)–(5, 2) meets edge 1 at (4, 2). At y 2 the slanted edge 2 sits at x ≈ 2.67, which this segment never reaches.

Segment (3, 1)–(3, 4) meets edge 2 at (3, 2.5) and nothing else, because edge 3 stays at x ≤ 2. Segment (1, 1)–(1, 4) meets edge 3 at (1, 2.5). Segment (-1, 2)–(1, 2) meets the closing edge at (0, 2) and stops short of edge 3, which lies at x ≈ 1.33 at that height. For -1 I use two segments. The first, (5, 5)–(6, 6), lies wholly outside. The second, (1, 1)–(3, 0.5), lies wholly inside, passing under the apex at (2, 0.75), below the apex's y of 1. That second case matters for a concave shape, because a border test that treated the reflex corner loosely would report a crossing there.

Inside checks become a Theory, PointsBesideTheNotch. At y 3.5 the notch runs from x ≈ 0.33 to ≈ 3.67. So (0.2, 3.5) and (3.8, 3.5) sit in the two prongs and are inside, while (3.5, 3.5) is in the notch and outside. At y 1.5 the notch narrows to x ≈ 1.67 to ≈ 2.33, so (2, 1.5) is outside. (2, 0.5), straight below the apex, is inside. (-1, 2) and (5, 2) are just beyond the left and right edges.

None of the probe heights, 3.5, 1.5, 0.5 and 2, equals a corner's y of 0, 1 or 4. So a ray-casting test cannot pass through a vertex and double count, whether its ray runs left or right. Today the same questions are asked only at (1, 1), (2, 3) and (9, 9). The first and last are far from any edge, so they do not stress the concavity.

I am keeping the existing assertions in AreaBorderBoundsCrossingAndInside as they are, including the past-the-end error count. Theories sit beside them rather than replacing them. Each Theory row runs on a fresh test instance. This matters because Notched registers the area under the "Zone" tag and AreaOutlineFromChildren expects exactly one such area. The per-test reset the Facts already rely on should probably cover Theory rows the same way, since xunit constructs the class once per case.

I will place the walk Theory after AreaOutlineFromChildren, and the crossing and inside Theories after the existing geometry test, so the Area tests stay grouped. No new using directive is needed, because Theory and InlineData come from Xunit, which is already imported, and the InlineData values are float, int and bool constants.

Two comments need to follow. The summary comment on Corners gains the rule that edge i runs from corner i to the next, with the last closing back to (0, 0), and lists where each edge starts along the border: 0, 4, 8, 8 + √13 and 8 + 2√13. The file header says what the area tests now walk, cross and probe, and names the two helpers that supply expected values. The rest of that header, about frame timing and StartIn, stays as it reads.

@@ -3,8 +3,10 @@
  * helpers here: fields are set, a number of frames run through the World base, and positions,
  * texts, colours or saved values are checked. Frame counts assume a 1/60 s step, as the frame-rate
  * test shows by reading 60.0 after 31 frames, so 6 frames are 0.1 s and 15 are 0.25 s. Notched
- * builds a concave Area for the border, crossing and inside tests, and StartIn starts a delayed
- * slide and an undelayed scale together, recording the order their Done events fire.
+ * builds a concave Area for the border, crossing and inside tests, which walk each of its five
+ * edges, cross each one and probe points on both sides of the notch; Along and OnEdge give the
+ * expected walk distance and position from Corners. StartIn starts a delayed slide and an
+ * undelayed scale together, recording the order their Done events fire.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
   }
 
   /// <summary>
-  /// In outline order; the edges are 4, 4, √13, √13 and 4 long, 12 + 2√13 ≈ 19.21 in all.
+  /// In outline order; the edges are 4, 4, √13, √13 and 4 long, 12 + 2√13 ≈ 19.21 in all. Edge i
+  /// runs from corner i to corner i + 1, the last closing back to (0, 0), so the edges start 0, 4,
+  /// 8, 8 + √13 and 8 + 2√13 along the border.
   /// </summary>
   private static readonly Vector2[] Corners = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(2, 1), new Vector2(0, 4) };
 
@@ -103,6 +107,32 @@
     // One frame lets the Area read its corners.
     Frames(1);
     return area;
+  }
+
+  /// <summary>
+  /// The distance along the border to the point a fraction part of the way along edge, edge i
+  /// running from Corners[i] to the next corner and the last back to the first.
+  /// </summary>
+  private static float Along(int edge, float part)
+  {
+    float d = 0;
+    for (int i = 0; i <= edge; i++)
+    {
+      Vector2 a = Corners[i], b = Corners[(i + 1) % Corners.Length];
+      float len = (float)Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
+      d += i < edge ? len : len * part;
+    }
+    return d;
+  }
+
+  /// <summary>
+  /// The point the same fraction along edge, in world space: x and z from the outline, y the
+  /// area's 5.
+  /// </summary>
+  private static Vector3 OnEdge(int edge, float part)
+  {
+    Vector2 a = Corners[edge], b = Corners[(edge + 1) % Corners.Length];
+    return new Vector3(a.x + (b.x - a.x) * part, 5, a.y + (b.y - a.y) * part);
   }
 
   private readonly List<string> done = new List<string>();
@@ -204,6 +234,22 @@
     Assert.Equal(Corners, area.Verts);
     Assert.False(area.transform.GetChild(1).gameObject.activeSelf);
     Assert.Same(area, Area.GetAreas("Zone").Single());
+  }
+
+  [Theory]
+  [InlineData(0, 0.25f)]
+  [InlineData(1, 0.75f)]
+  [InlineData(2, 0.5f)]
+  [InlineData(3, 0.25f)]
+  [InlineData(3, 0.9f)]
+  [InlineData(4, 0.75f)]
+  public void BorderWalkFollowsEachEdge(int edge, float part)
+  {
+    var area = Notched();
+    // Fractions stay clear of the corners, so each distance falls inside one edge. Edge 1 at 0.75
+    // is (4, 5, 3); the notch edges at 0.5 and 0.25 give (3, 5, 2.5) and (1.5, 5, 1.75); the
+    // closing edge at 0.75 gives (0, 5, 1).
+    Near(OnEdge(edge, part), area.GetBorderPos3D(Along(edge, part)));
   }
 
   [Fact]
@@ -555,6 +601,8 @@
     var area = Notched();
     // Four plus four plus two notch edges of √13 plus four: 12 + 2√13 ≈ 19.21.
     Assert.Equal(12 + 2 * Math.Sqrt(13), area.GetBorderLength3D(), 4);
+    // Walking all five edges to the end of the last comes to the same length.
+    Assert.Equal(Along(4, 1), area.GetBorderLength3D(), 4);
     // A walk of 6 takes all 4 of the first edge and 2 up the second, so (4, 0, 2) raised to y 5.
     Near(new Vector3(4, 5, 2), area.GetBorderPos3D(6));
     // 20 is past the 19.21 border, so the result is zero and one error is logged.
@@ -575,6 +623,39 @@
     Assert.False(area.IsPointInArea(new Vector2(9, 9)));
   }
 
+  [Theory]
+  [InlineData(1f, 1f, 1f, -1f, 0)]
+  [InlineData(3f, 2f, 5f, 2f, 1)]
+  [InlineData(3f, 1f, 3f, 4f, 2)]
+  [InlineData(1f, 1f, 1f, 4f, 3)]
+  [InlineData(-1f, 2f, 1f, 2f, 4)]
+  [InlineData(5f, 5f, 6f, 6f, -1)]
+  [InlineData(1f, 1f, 3f, 0.5f, -1)]
+  public void LineCrossingNamesTheEdge(float x1, float y1, float x2, float y2, int edge)
+  {
+    var area = Notched();
+    // Each segment crosses at most one edge, away from the corners: (1, 0), (4, 2), (3, 2.5) on
+    // the first notch edge, (1, 2.5) on the second and (0, 2) on the closing edge. Of the two that
+    // cross nothing, one lies wholly outside and one passes under the apex at (2, 0.75).
+    Assert.Equal(edge, area.LineVsBorder(new Vector2(x1, y1), new Vector2(x2, y2)));
+  }
+
+  [Theory]
+  [InlineData(3.8f, 3.5f, true)]
+  [InlineData(0.2f, 3.5f, true)]
+  [InlineData(2f, 0.5f, true)]
+  [InlineData(3.5f, 3.5f, false)]
+  [InlineData(2f, 1.5f, false)]
+  [InlineData(-1f, 2f, false)]
+  [InlineData(5f, 2f, false)]
+  public void PointsBesideTheNotch(float x, float y, bool inside)
+  {
+    var area = Notched();
+    // At y 3.5 the notch spans x ≈ 0.33 to ≈ 3.67 and at y 1.5 x ≈ 1.67 to ≈ 2.33; below the apex
+    // at y 1 it does not reach. No probe shares a corner's y of 0, 1 or 4.
+    Assert.Equal(inside, area.IsPointInArea(new Vector2(x, y)));
+  }
+
   [Fact]
   public void NegativeTimeMapDefaultAndPoolWrap()
   {
